When the columns are wider than the control, the wheel offers no way to move sideways. Holding Shift makes no difference, because the list view has no handling of its own for it, so users must drag the horizontal bar.

Add an opt-in integer property, ShiftWheelStep, giving the pixels scrolled per wheel notch while Shift is held in details view. Wheel up goes left, wheel down goes right. Zero is the default and keeps today's behaviour; negative values are rejected. Fine-grained wheels must add up correctly, hosted controls must follow, and MouseWheel must still be raised and be cancellable.

The comment in WndProc says that seven messages skip the base call and every other message reaches base first. The wheel message is probably not one of the seven, so by the time any case in this class sees a wheel turn, the native control has already acted on it. Nothing in the lines I am touching looks at Shift for the wheel. If Shift plus wheel is to mean sideways, the decision has to be taken before that base call.

The two halves of a horizontal scroll already exist. A left press on the horizontal bar sets m_horzPosChanging and calls ShowObjects(false). When WM_HSCROLL reports SB_ENDSCROLL, the flag is cleared, ShowHideObjects runs and the control is invalidated. A wheel turn has no press and no release, so it has to go through both halves itself. Otherwise hosted controls would probably stay where they were while the columns move beneath them.

I prefer to give those halves names, BeginHorzScroll and EndHorzScroll, and let the bar and the wheel share them. Each takes over exactly the statements the bar uses now, in the same order, and the Invalidate call stays with each caller. The behaviour of the bar therefore does not change, and a later adjustment to how objects are hidden reaches both routes.

The wheel also needs the scroll range. LastColumnVisible already fills a SCROLLINFO and asks for SIF_ALL on the horizontal bar, then reduces it to a bool. Its answer is the wrong shape for me, since it is true only at the far right and says nothing about whether there is anything to scroll. I split the reading into GetHorzScrollInfo and leave the comparison in LastColumnVisible as it stands, so the paint clipping that relies on it gets the same answer as before.

For the movement itself, one option is to send WM_HSCROLL line commands. The distance per line is then the native control's choice, and I expect it to be small, so a notch would creep. LVM_SCROLL takes a horizontal distance in pixels in details view and limits it to the range on its own, which matches a setting expressed in pixels. The value 0x1014 is the documented one, and I keep it as a constant local to the method, because I have not checked whether the ListViewMessages enum has that member.

LVM_SCROLL does not use pixels for the horizontal distance in every view, so the handler steps aside unless View is Details. It also steps aside when the step is zero, when the Shift bit is absent from WParam, and when the columns fit. In each of those cases it returns false before touching anything, and the message carries on to base as it does today. So on a list with no horizontal overflow, Shift plus wheel still does whatever the native control does with it.

The test for fitting needs some care. nMax is inclusive, so the content fits when nMax minus nMin is less than nPage. With nMin 0, nMax 299 and nPage 300 that is 299 < 300, and there is nothing to scroll. If the window has no horizontal scroll information at all, the fields probably stay at zero, and 0 < 0 would wrongly say there is something to scroll. The separate check for nPage equal to zero covers that.

Take a details list with nMin 0, nMax 999, nPage 300 and nPos 0, and a Shift notch downwards, whose WParam has 0xFF88 in the high word and 0x0004 in the low word. Under the present lines no sideways step is made for it here, and the message simply goes on towards base. With ShiftWheelStep at 40 the delta is -120, the total is 4800, and dividing by 120 gives 40 pixels to the right. With the property at 0 the same message takes the present route.

Some wheels and touchpads report fractions of a notch, and rounding each fraction by itself would lose distance. I keep the leftover between messages. With a step of 50 and two upward deltas of 30, the first total is -1500, giving -12 pixels and a leftover of -60. The second total is -1560, giving -13 pixels and no leftover. Together that is 25 pixels, which is exactly half a notch. When the direction turns round, the leftover has the same sign as the new delta and is dropped, so the reversal is not held back by the old direction.

WParam needs care on 64-bit. A negative delta can arrive as a value above the signed 32-bit maximum, and the plain cast from IntPtr to int can then throw an overflow. I go through ToInt64 and an unchecked cast, after which shifting right by 16 gives the signed delta. I read the Shift bit from WParam and not from Control.ModifierKeys, since it belongs to the message itself. That also lets a test send the message without holding down a real key.

Keeping the message from base has one side effect I do not want. Base is what raises MouseWheel, so an application listening to that event would stop hearing Shift notches once the option is on. The handler therefore raises OnMouseWheel itself with a HandledMouseEventArgs, and stops there if a listener marks it handled. It does so only after it has decided to keep the message, so the event cannot fire twice.

At either end of the range there is no point in hiding and restoring hosted controls on every notch, because they would flicker for nothing. Going left, the end is nPos at or below nMin. Going right, it is nPos plus nPage above nMax; with nMax 999 and nPage 300 that is nPos 700. The message is still consumed there, so the rows do not suddenly start moving when the columns run out. The in-place editor is closed first through RemoveTextBox, which probably matches what an ordinary wheel turn does to it later on.

As for callers, I know that lists are created with a plain constructor or with only Dock or Size set. They get a step of zero and so take the present path. A negative step has no sensible meaning, because it would only reverse the direction, so the setter throws ArgumentOutOfRangeException. Setting the property also discards any leftover, since that was measured against the old step.

Tests should pin down the default of zero, the exception for -1, and a Shift notch of -120 at step 40 moving nPos from 0 to 40 on a wide details list. I would add the pair of deltas of 30 starting from a scrolled position, a handled MouseWheel leaving the position alone, and a single MouseWheel per message. A hosted control in a column should be checked by hand, since ShowHideObjects does the repositioning and I am relying on it to behave after a wheel step as it does after the bar is released.

@@ -5,7 +5,8 @@
  * raises NM_CUSTOMDRAW for NotifyListCustomDraw and DoDraw, or goes to DoPaint, which draws the
  * visible rows itself between BeginPaint and EndPaint. Both paint paths can clip to an L-shaped
  * region built from m_dx and m_dy, the size change that WM_SIZE records. The flags m_updatingItem
- * and m_itemIndex mark a single-row repaint and are cleared once it is painted.
+ * and m_itemIndex mark a single-row repaint and are cleared once it is painted. When
+ * ShiftWheelStep is set, Shift+wheel scrolls the columns and is kept from the base control.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,35 @@
 {
     public partial class ListViewEx : System.Windows.Forms.ListView
     {
+		// Pixels per wheel notch while Shift is held; 0 leaves the wheel to the native control.
+		private int	m_shiftWheelStep		= 0;
+		// The part of a pixel, in units of one notch, left over from the last Shift+wheel message.
+		private int	m_shiftWheelRemainder	= 0;
+
+		/// <summary>
+		/// The number of pixels the columns scroll sideways per wheel notch while Shift is held in
+		/// details view. Zero, the default, turns the feature off.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("Pixels scrolled horizontally per wheel notch while Shift is held; 0 turns this off.")]
+		public int ShiftWheelStep
+		{
+			get { return m_shiftWheelStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_shiftWheelStep		= value;
+				m_shiftWheelRemainder	= 0;
+			}
+		}
+
 		#region private
 
 		/// <summary>
-		/// Reads the horizontal scroll range and position with SIF_ALL. It returns true only when
-		/// the view is scrolled off the left edge and the page reaches the end of the range. For
-		/// example, nMax 500, nPage 200 and nPos 300 give 500 &gt;= 500, so true; nPos 0 gives
-		/// false.
+		/// Reads the horizontal scroll range, page and position with SIF_ALL.
 		/// </summary>
-		private bool LastColumnVisible()
+		private SCROLLINFO GetHorzScrollInfo()
 		{
 			// Every field is assigned before Marshal.SizeOf because the struct must be definitely
 			// assigned to be passed by value. cbSize must hold the struct size for GetScrollInfo
@@ -46,6 +67,84 @@
 			si.fMask	= (uint)(ScrollInfoMask.SIF_ALL);
 
 			WinUserCall.GetScrollInfo(Handle, (int)SBOrientation.SB_HORZ, ref si);
+			return si;
+		}
+
+		/// <summary>
+		/// Hides the hosted objects while the horizontal position changes.
+		/// </summary>
+		private void BeginHorzScroll()
+		{
+			m_horzPosChanging	= true;
+			ShowObjects(false);
+		}
+
+		/// <summary>
+		/// Ends what BeginHorzScroll started and restores the objects. The caller repaints.
+		/// </summary>
+		private void EndHorzScroll()
+		{
+			m_horzPosChanging	= false;
+			ShowHideObjects();
+		}
+
+		/// <summary>
+		/// Scrolls the columns for a Shift+wheel message. It returns false, with nothing done, when
+		/// the option is off, Shift is up, the view is not Details or the columns already fit.
+		/// </summary>
+		private bool DoShiftWheel(ref Message m)
+		{
+			const int LVM_SCROLL	= 0x1014;
+
+			// The low word holds the key flags and the high word the signed wheel delta.
+			int wParam	= unchecked((int)m.WParam.ToInt64());
+			if (m_shiftWheelStep == 0 || View != View.Details || (wParam & 0x0004 /* MK_SHIFT */) == 0)
+				return false;
+
+			SCROLLINFO si	= GetHorzScrollInfo();
+			if (si.nPage == 0 || si.nMax - si.nMin < si.nPage)
+				return false;
+
+			RemoveTextBox();
+
+			// Base does not see this message, so the MouseWheel event is raised here.
+			int delta				= wParam >> 16;
+			Point pt				= PointToClient(Control.MousePosition);
+			HandledMouseEventArgs e	= new HandledMouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, delta);
+			OnMouseWheel(e);
+			m.Result	= (IntPtr)0;
+			if (e.Handled)
+				return true;
+
+			// Wheel up scrolls left, so a remainder with the sign of delta is from the opposite
+			// direction and is dropped.
+			if (Math.Sign(m_shiftWheelRemainder) == Math.Sign(delta))
+				m_shiftWheelRemainder	= 0;
+
+			int total				= m_shiftWheelRemainder - delta * m_shiftWheelStep;
+			int dx					= total / SystemInformation.MouseWheelScrollDelta;
+			m_shiftWheelRemainder	= total % SystemInformation.MouseWheelScrollDelta;
+
+			bool atEnd	= dx < 0 ? si.nPos <= si.nMin : si.nPos + si.nPage > si.nMax;
+			if (dx == 0 || atEnd)
+				return true;
+
+			BeginHorzScroll();
+			Message scroll	= Message.Create(Handle, LVM_SCROLL, (IntPtr)dx, IntPtr.Zero);
+			base.WndProc(ref scroll);
+			EndHorzScroll();
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when the view is scrolled off the left edge and the page reaches the
+		/// end of the range. For example, nMax 500, nPage 200 and nPos 300 give 500 &gt;= 500, so
+		/// true; nPos 0 gives false.
+		/// </summary>
+		private bool LastColumnVisible()
+		{
+			SCROLLINFO	si	= GetHorzScrollInfo();
 			if (si.nPos > 0 && ((si.nPos + si.nPage) >= si.nMax))
 				return true;
 
@@ -301,9 +400,14 @@
 				}
 			}
 			
+			// A Shift+wheel message that scrolls the columns must not scroll the rows as well, so
+			// it ends here.
+			if (m.Msg == (int)WindowsMessages.WM_MOUSEWHEEL && DoShiftWheel(ref m))
+				return;
+
 			// These seven messages skip the base call here; their cases below decide if and when
-			// base sees them. Every other message reaches base first, so later cases add to its
-			// result.
+			// base sees them. Every other message that gets this far reaches base first, so later
+			// cases add to its result.
 			if (m.Msg != (int)WindowsMessages.WM_CONTEXTMENU &&
 				m.Msg != (int)WindowsMessages.WM_LBUTTONDOWN && 
 				m.Msg != (int)WindowsMessages.WM_ERASEBKGND && 
@@ -480,8 +584,7 @@
 					// m_horzPosChanging until WM_HSCROLL reports SB_ENDSCROLL.
 					if (low == 6 /* HTHSCROLL */ && high == (int)WindowsMessages.WM_LBUTTONDOWN)
 					{
-						m_horzPosChanging	= true;
-						ShowObjects(false);
+						BeginHorzScroll();
 					}
 					break;
 
@@ -492,9 +595,7 @@
 					// objects and repaints.
 					if (lowParam == (int)SBCommands.SB_ENDSCROLL)
 					{
-						m_horzPosChanging	= false;
-
-						ShowHideObjects();
+						EndHorzScroll();
 						
 						Invalidate();
 					}
